The 6 key's Execute method packs three concerns into one nested block: handing the digit to a pending STO, RCL or GTO, choosing between digit, weighted mean and FIX 6, and the weighted-mean arithmetic itself. Whether the press goes on depends on a mode copied before a switch and compared again afterwards, which is easy to break. The statistics registers are also referred to only by bare numbers. I want the key restructured so each piece can be read, tested and changed on its own, with exactly the same behaviour, results and error text.

Execute first reads calculator.RegisterOperationMode into a local called operationMode and switches on it. STO, RCL and GTO each hand the key to their KeyHelper routine, and the default branch does nothing. The method then tests operationMode == RegisterOperationMode.Normal and only then reaches the keypad switch for digit, weighted mean or FIX 6. A comment is needed to explain that the mode was captured before the switch, so a press taken by STO stops there even if that routine reset the mode. Knowing whether the key goes on means reading two separate constructs and seeing how they depend on each other.

The root of the awkwardness is that the first switch does work but reports nothing, so the caller has to work out "was this press consumed?" a second time. If the register-operation dispatch answers that question itself, the captured local and its explaining comment are no longer needed. I plan to move that dispatch into a private method, ProcessPendingRegisterOperation, which returns true when the key has been dealt with and false when normal keypad handling should follow. Execute then wraps the untouched keypad switch in if (!ProcessPendingRegisterOperation(calculator)). The braces and indentation of that switch stay as they are, so the digit and FIX 6 cases keep their exact lines.

The return value has to match today's condition precisely. Today the keypad switch runs only when the mode is Normal, and every other value, whether one of the three handled modes or anything else the enum might hold, stops the press. The method therefore returns true after each of the three KeyHelper calls, returns false for RegisterOperationMode.Normal, and returns true in the default branch. That branch covers any other pending operation, and the key stays ignored there just as it is now. Because the switch reads calculator.RegisterOperationMode only once and the result is decided by that value, a KeyHelper routine that resets the mode during its call still cannot let the same press through to digit entry. That is exactly what the old captured local guaranteed.

I considered a different approach: keeping the local and simply adding a flag set inside each case. It removes nothing. The reader still has to connect a variable written in one switch with a test further down. A method that returns its verdict keeps that fact in one place and can also be exercised on its own.

The weighted mean gets the same treatment. Its arithmetic and the R2 guard sit in the middle of the keypad switch, together with a long comment. I plan to move them into a static ComputeWeightedMean that takes the calculator. The gMode case then just calls it and breaks. The method keeps the guard first, throwing CalculationException with ExceptionType.STATISTICS and the same message "R2 = 0", and only then calls SetXRegister with Σxy divided by Σx. Keeping that order matters. Depending on the register type, dividing by zero either throws a different exception or produces a non-finite value, and neither may reach the X register.

Bare indices 2 and 6 appear three times today. I plan to give them names, SUM_X_REGISTER and SUM_XY_REGISTER, declared next to _key, with a comment saying they mirror where the Σ+ key accumulates. That layout is probably defined by the Σ+ key's own class, so these constants only restate it and must stay in step with it. I keep them private and do not try to share them, because that would mean touching other files. The exception message stays the literal "R2 = 0" and is not built from the constant. That text is visible to users and has to stay unchanged.

Worked example: Σ+ has been pressed with the pairs (x 2, y 10) and (x 3, y 20), so R2 holds 5 and R6 holds 80. Pressing g then 6 with no pending operation currently gives 80 / 5 = 16 in X, and after the restructure ProcessPendingRegisterOperation returns false, the gMode case calls ComputeWeightedMean, and X is again 16. With R2 at 0, both versions throw the statistics exception "R2 = 0" before any division. Since the throw comes from inside Execute in both versions, KeyHelper.PostKeyProcess is skipped in the error case just as it is now.

A second example covers a pending register. After STO, pressing 6 currently calls KeyHelper.ProcessNumberKeySTO and, since operationMode was STOMode, skips the keypad switch. With the new method, STOMode calls the same routine and returns true, so the keypad switch is again skipped. The digit is not also entered into the display, even if a g or f shift was active at the time.

Several things stay as they are. The program-mode branch and its comment, the preKeyProcess and PostKeyProcess framing, the Normal and fMode cases and the public surface of Key06 are not touched. The Processor still builds the key with new Key06() into _commands[6], so that call site needs no change. The file header remains accurate: a pending STO, RCL or GTO still takes the key before any shift handling, and digit, mean or decimal places are still handled only when no operation is pending. The long arithmetic comment moves with the code it describes, into ComputeWeightedMean, so no comment ends up referring to lines that are no longer next to it.

For tests, I would cover ProcessPendingRegisterOperation for each mode: true for STO, RCL and GTO, with the matching KeyHelper routine called once, and false for Normal. I would check that pressing 6 with RegisterOperationMode.Normal and KeypadMode.Normal still enters a digit, and that fMode sets DecimalPlaces to 6. ComputeWeightedMean needs two cases: the R2 = 5, R6 = 80 pairing giving 16, and R2 = 0 raising the STATISTICS exception with message "R2 = 0" while leaving X unchanged.

@@ -16,6 +16,13 @@
        /// Key code passed to digit entry and to the KeyHelper routines.
        /// </summary>
        private string _key = Keys.SIX;
+
+        /// <summary>
+        /// Statistics registers read by the weighted mean; they mirror where the Σ+ key
+        /// accumulates Σx and Σxy.
+        /// </summary>
+        private const int SUM_X_REGISTER = 2;
+        private const int SUM_XY_REGISTER = 6;
         #region ICommand
 
         // Define your execute/CanExecute methods etc etc
@@ -44,25 +51,9 @@
                 }
                 else
                 {
-                    RegisterOperationMode operationMode = calculator.RegisterOperationMode;
-                    switch (operationMode)
-                    {
-                        case RegisterOperationMode.STOMode:
-                            KeyHelper.ProcessNumberKeySTO(calculator, _key);
-                            break;
-                        case RegisterOperationMode.RCLMode:
-                            KeyHelper.ProcessNumberKeyRCL(calculator, _key);
-                            break;
-                        case RegisterOperationMode.GTOMode:
-                            KeyHelper.HandleGTOMode(calculator, _key);
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // operationMode holds the mode from before the switch, so a press consumed by
-                    // STO, RCL or GTO stops here.
-                    if (operationMode == RegisterOperationMode.Normal)
+                    // A press taken by a pending STO, RCL or GTO, or by any other pending
+                    // operation, stops here.
+                    if (!ProcessPendingRegisterOperation(calculator))
                     {
                         // 6:  1    2    3    4    5    6    7    8    9    
                         switch (calculator.KeypadMode)
@@ -74,15 +65,7 @@
 
                             //  6 is weighted mean
                             case KeypadMode.gMode:
-                                // R2 holds Σx and R6 holds Σxy, as the Σ+ key accumulates them, so
-                                // the mean is Σxy / Σx. For example, the pairs (x 2, y 10) and (x
-                                // 3, y 20) give 80 / 5 = 16. When R2 is zero, a statistics error
-                                // is raised before the division happens.
-                                if (calculator._stoRegisters[2] == 0)
-                                {
-                                    throw new CalculationException(ExceptionType.STATISTICS, "R2 = 0");
-                                }
-                                calculator.SetXRegister(calculator._stoRegisters[6] / calculator._stoRegisters[2]);
+                                ComputeWeightedMean(calculator);
                                 break;
 
                             //  6 is fix number of decimal places to 6
@@ -100,6 +83,50 @@
         }
         #endregion
 
+        #region Key actions
+
+        /// <summary>
+        /// Hands the key to a pending STO, RCL or GTO. Returns false only when no operation is
+        /// pending, so the caller goes on to digit, mean or decimal places handling.
+        /// </summary>
+        private bool ProcessPendingRegisterOperation(CalculatorData calculator)
+        {
+            switch (calculator.RegisterOperationMode)
+            {
+                case RegisterOperationMode.STOMode:
+                    KeyHelper.ProcessNumberKeySTO(calculator, _key);
+                    return true;
+                case RegisterOperationMode.RCLMode:
+                    KeyHelper.ProcessNumberKeyRCL(calculator, _key);
+                    return true;
+                case RegisterOperationMode.GTOMode:
+                    KeyHelper.HandleGTOMode(calculator, _key);
+                    return true;
+                case RegisterOperationMode.Normal:
+                    return false;
+                default:
+                    // Any other pending operation does not accept this key, which is ignored.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces X with the weighted mean of the accumulated statistics.
+        /// </summary>
+        private static void ComputeWeightedMean(CalculatorData calculator)
+        {
+            // R2 holds Σx and R6 holds Σxy, as the Σ+ key accumulates them, so the mean is
+            // Σxy / Σx. For example, the pairs (x 2, y 10) and (x 3, y 20) give 80 / 5 = 16.
+            // When R2 is zero, a statistics error is raised before the division happens.
+            if (calculator._stoRegisters[SUM_X_REGISTER] == 0)
+            {
+                throw new CalculationException(ExceptionType.STATISTICS, "R2 = 0");
+            }
+            calculator.SetXRegister(calculator._stoRegisters[SUM_XY_REGISTER] / calculator._stoRegisters[SUM_X_REGISTER]);
+        }
+
+        #endregion
+
     }
 
 }
